The import dialog only accepts a configuration file through the browse button and its file picker. Users who already have the XML file open in Explorer cannot simply drag it onto the dialog; doing so shows a "no drop" cursor. Dropping a single file onto the dialog should select it exactly as browsing does. Confirming should then work the same way afterwards.

Today the only way to fill m_sConfigDir, m_sConfigFile and m_sConfigName is btnPutinPath_Click. It opens an OpenFileDialog and, on OK, stores the full path. It derives the file name with Path.GetFileName and the config name with Path.GetFileNameWithoutExtension, then shows the path in the read-only textPutinDir. btnOK_Click works only from those fields and checks m_sConfigName.Length before anything else. Nothing in the constructor or designer setup turns on AllowDrop for the form or its controls, so dragging a file onto the window is refused. For a dialog whose whole job is "pick one file", that is an obvious gap.

I want the browse path and the drop path to set the fields in exactly the same way, so I am moving the four assignments into one private helper. btnPutinPath_Click calls it with openFileDialog.FileName, and the new DragDrop handler calls it with the dropped path. Keeping a second copy of the derivation in the drop handler would let the two drift apart. btnOK_Click then cannot tell how the path arrived. I am wiring the events in the constructor after InitializeComponent rather than inside the designer method, which keeps the designer-shaped block untouched. The drop targets are the form itself, textPutinDir (the natural place to drop a path) and labName. labName covers a large strip of the window and is already bound to the form's mouse handler. The image buttons stay as they are. The comment on the fields says they are filled by btnPutinPath_Click, so it has to mention dropping too.

Which drops count: the data must carry DataFormats.FileDrop with exactly one entry, and that entry must be an existing file according to File.Exists. A folder, several files, or dragged text all give DragDropEffects.None in DragEnter and are ignored in DragDrop. One check function serves both handlers, so the cursor feedback and the actual result always agree. I deliberately do not restrict the extension to .xml, because the file dialog's filter also offers "所有文件|*.*". btnOK_Click's own checks still apply to whatever gets picked. It reads the mouse name from the file and rejects a mismatch with message 179.

As an example, take dropping D:\cfg\Game.xml onto the path box. At present the drag is refused and the fields stay empty, so pressing confirm shows message 137. After the change, m_sConfigDir becomes D:\cfg\Game.xml, m_sConfigFile becomes "Game.xml" and m_sConfigName becomes "Game". The text box shows the path, just as after browsing. Dropping two files at once, or the folder D:\cfg, leaves the previous selection unchanged in both versions.

A test should raise DragDrop on the dialog with a FileDrop data object holding one existing file. It should then assert the three fields and textPutinDir.Text, and check that a two-file payload and a directory change nothing. The existing path through btnPutinPath_Click and btnOK_Click, which the import tests drive, must behave as before. FrmMain still creates the form and assigns _mycommandFrm the same way.

@@ -55,7 +55,8 @@
 		private Common _myCommon = new Common();
 
 		/// <summary>
-		/// Filled by btnPutinPath_Click; for a pick of D:\cfg\Game.xml, m_sConfigDir is that full
+		/// Filled by btnPutinPath_Click or by dropping a single file on the form, its path box or
+		/// its label; for a pick of D:\cfg\Game.xml, m_sConfigDir is that full
 		/// path, m_sConfigFile is "Game.xml" and m_sConfigName is "Game".
 		/// </summary>
 		public string m_sConfigIcon = string.Empty;
@@ -74,6 +75,16 @@
 		{
 			this.InitializeComponent();
 			this.SetFrmStyle();
+			// Dropping one file here picks it the same way the browse button does.
+			base.AllowDrop = true;
+			base.DragEnter += this.PutinConfigForm_DragEnter;
+			base.DragDrop += this.PutinConfigForm_DragDrop;
+			this.textPutinDir.AllowDrop = true;
+			this.textPutinDir.DragEnter += this.PutinConfigForm_DragEnter;
+			this.textPutinDir.DragDrop += this.PutinConfigForm_DragDrop;
+			this.labName.AllowDrop = true;
+			this.labName.DragEnter += this.PutinConfigForm_DragEnter;
+			this.labName.DragDrop += this.PutinConfigForm_DragDrop;
 		}
 		
 		~PutinConfigForm()
@@ -138,13 +149,49 @@
 			openFileDialog.RestoreDirectory = true;
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				this.m_sConfigDir = openFileDialog.FileName;
-				this.m_sConfigFile = Path.GetFileName(this.m_sConfigDir);
-				this.m_sConfigName = Path.GetFileNameWithoutExtension(this.m_sConfigDir);
-				this.textPutinDir.Text = this.m_sConfigDir;
+				this.SetConfigPath(openFileDialog.FileName);
 			}
 			// Runs whether or not the user picked a file, so the dialog is released either way.
 			openFileDialog.Dispose();
+		}
+		
+		private void SetConfigPath(string configDir)
+		{
+			this.m_sConfigDir = configDir;
+			this.m_sConfigFile = Path.GetFileName(this.m_sConfigDir);
+			this.m_sConfigName = Path.GetFileNameWithoutExtension(this.m_sConfigDir);
+			this.textPutinDir.Text = this.m_sConfigDir;
+		}
+		
+		/// <summary>
+		/// Returns the dropped path only when exactly one existing file is dropped; otherwise null.
+		/// </summary>
+		private string GetDroppedConfigPath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+		
+		private void PutinConfigForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (this.GetDroppedConfigPath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		
+		private void PutinConfigForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string configDir = this.GetDroppedConfigPath(e.Data);
+			if (configDir != null)
+			{
+				this.SetConfigPath(configDir);
+			}
 		}
 		
 		/// <summary>
